When a player gains several levels at once, the level-up popup plays the same animation as for a single level: the bar fills once and the number jumps straight from the old level to the new one. The levels in between never appear, so a big gain looks no better than a small one. The popup should climb through every level gained, filling the bar for each and briefly enlarging each in-between number as it appears. A long climb must stay short, at about two seconds of filling. A single-level gain should look and time as it does today.

The popup opens on the previous level, with the bar at that level's fraction. `LevelUp` then runs one tween from `Bar.fillAmount` to 1 over 0.5 s, fills the flash over another 0.5 s, and in that callback writes the new level and lets the bar run up to the player's present fraction. Nothing in this sequence depends on how many levels lie between the two numbers. The count of levels gained is worked out in `ClearAll`, but the animation never looks at it.

Take a player who goes from level 3 to level 5. Under the present lines the popup shows 3, fills the bar once in 0.5 s, flashes for 0.5 s and shows 5. Level 4 is never on screen. A jump from 3 to 4 plays exactly the same stages, and only the final digit, the bar's last fraction and the coin amount can differ, so the popup hides the very thing it is meant to celebrate.

What I want is a step that can repeat. A level fills, and if the next one is still below the target, the number moves to it, the bar empties and the step runs again. Otherwise the flash and the reveal take over. For 3 to 5 that gives 3, a fill, 4, a fill, the flash and then 5. For 3 to 4 the next level is already the target after the first fill, so the flash follows at once.

The present code is a chain of lambdas nested three deep, with the reveal at the bottom. A repeating step does not fit inside that nesting, because the first lambda would need a way to start itself again. I could add a callback parameter and leave the inner part alone, but then the one method would still hold four stages. I prefer a method per stage: `FillLevel`, `ShowPassedLevel`, `FlashNewLevel` and `RevealNewLevel`. Each hands over to the next in a completion callback, just as the stages do now.

A coroutine with waits would be the other obvious route. The stages here are already timed by LeanTween completions, and mixing in a second clock would let the bar and the number drift apart by a frame or so. Staying with completion callbacks means a level can only change once its fill has really finished.

Time is the main risk. At 0.5 s per fill, ten levels would hold the player for five seconds before the flash. So I give the climb a budget: each fill takes the smaller of 0.5 s and 2 s divided by the number of fills. One to four levels keep 0.5 s each, five get 0.4 s each, and a jump from 2 to 12 gets 0.2 s each. The filling then adds up to about two seconds at most, give or take the frame on which each tween ends.

For a single level the division gives 2, the minimum picks 0.5, and the first fill lasts as long as it does now. The flash still takes 0.5 s, and the collect button still waits for `StartDelay`. A multi-level gain does reach the reveal later than before: 3 to 5 gets there after about 1.5 s instead of 1 s. That is the intended cost of showing level 4.

There is also the case where no level is gained according to XP. Today the bar still fills once, the flash plays and the same level is shown again. I keep that by counting at least one fill, which also rules out a division by zero. In `FillLevel` the next level is then above the target, the comparison `nextLevel < _newLevel` fails, and the flash follows after one fill. The same holds if the XP level came out lower than the previous one.

There are two sources for the current level, and I need to choose the right one. The displayed level comes from `GetLevel` on the XP, while `_levelsIncreased` uses the stored `Level`. I leave the reward count on the stored value, because changing it could change what is paid. The climb uses the XP level for its target, since the previous level is derived from XP by the same call and the number on screen has always ended there. If the two sources ever disagree, the climb still lands on the level the popup shows today.

The target now has to be known before the first fill, because the fill time depends on it. I move that lookup into `ClearAll`, next to the previous level, and store it in `_newLevel`. `LevelUp` already calls `ClearAll` first and says why, so the ordering rule is in place; its comment only has to mention the climb as well. The lookup now happens slightly earlier in the same call, which makes no difference to its result.

`PrevXP` stays a plain public field read when the animation begins. The payout popup manager fetches the popup as the current one and assigns `PrevXP` on it, and that keeps working because nothing is read from it sooner than before. `Particles` is also used from outside, by the scene builder, so it stays as it is. `LevelUp` remains public and takes no arguments.

A number that merely changes while the bar empties is easy to miss, particularly at 0.2 s per level. So each passed level appears at 1.4 times its normal size and shrinks back over half a fill. Ending at half a fill means the number has settled before the next one arrives. I take the resting size from the text itself in `ClearAll` instead of assuming a scale of one, because the prefab probably sets its own. The final level gets no such pulse, as it already has the flash, the flares and the particles.

The body of the reveal keeps its order: the flash fade, the bar running up to the present fraction, particles, level text, flares, headings, and the collect button with its sound. Only its nesting and the source of the level change. The bar stays full during the flash, then restarts from empty, as it does now. The comment at the top of the class describes a single fill, so it has to describe the climb too.

A test should drive the popup with chosen XP values and record the level text each time it changes. From 3 to 4 it should see 3 then 4, with one fill of 0.5 s; from 3 to 5 it should see 3, 4, 5; and with no gain it should see one fill and an unchanged number. A ten-level jump should finish filling in about two seconds. It is also worth checking that the level text is back at its original scale when the new level appears, and that the collect button only becomes active after the last fill and the flash.

@@ -2,7 +2,8 @@
  * Plays a level-up animation for the local player and pays a coin reward for each level gained.
  * PrevXP must be set before Start, because Start calls LevelUp. LevelUp's ClearAll derives the
  * previous level and the number of levels gained from PrevXP and resets the visuals to that
- * previous state. The animation then fills the bar, flashes, and shows the new level with the
+ * previous state. The animation then fills the bar once for each level gained, with the number
+ * counting up through the levels in between, flashes, and shows the new level with the
  * collect button; Collect pays the reward and reveals share and close. ClosePopup uses the same
  * previous level to decide whether to chain into an unlock popup.
  */
@@ -34,6 +35,21 @@
     /// Delay in seconds before the collect button pops in; the flash fade waits this plus 0.5 s.
     /// </summary>
     float StartDelay = 0.8f;
+    /// <summary>
+    /// Longest time in seconds that filling the bar for one level takes.
+    /// </summary>
+    private const float MaxFillTime = 0.5f;
+    /// <summary>
+    /// Time in seconds that all fills together may take; many levels share it evenly.
+    /// </summary>
+    private const float MaxClimbTime = 2f;
+    /// <summary>
+    /// Factor by which the number of a passed level is enlarged when it appears.
+    /// </summary>
+    private const float PassedLevelScale = 1.4f;
+    private int _newLevel;
+    private float _fillTime;
+    private Vector3 _levelScale;
 
     public override void Start()
     {
@@ -69,73 +85,101 @@
 
     public void LevelUp()
     {
-        // ClearAll must come first, because it sets _prevLevel and _levelsIncreased, which Collect
-        // and ClosePopup read later.
+        // ClearAll must come first, because it sets the levels and the fill time that the climb
+        // uses, and _prevLevel and _levelsIncreased, which Collect and ClosePopup read later.
         ClearAll();
         AudioController.Play("LevelUp");
 
-        // The level shown is derived from XP here, while the reward count in ClearAll uses the
-        // stored Level.
-        int newLevel = AwardsManager.Instance.GetLevel(SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.XP);
-
-        // Stage one fills the bar from the previous level's fraction to full in 0.5 s; each later
-        // stage starts in the previous stage's completion callback.
-        LeanTween.value(gameObject, Bar.fillAmount, 1, 0.5f).setOnUpdate((float val) =>
+        // Each stage starts the next one in its completion callback: the fills, the flash, and
+        // then the reveal of the new level.
+        FillLevel(_prevLevel);
+    }
+
+    /// <summary>
+    /// Fills the bar to the end of the given level, then moves on to the next level, or to the
+    /// flash once the next level is the new one. With no level gained the bar still fills once.
+    /// </summary>
+    private void FillLevel(int level)
+    {
+        LeanTween.value(gameObject, Bar.fillAmount, 1, _fillTime).setOnUpdate((float val) =>
         {
             Bar.fillAmount = val;
         }).setOnComplete(() =>
         {
-            LeanTween.value(gameObject, 0, 1, 0.5f).setOnUpdate((float val) =>
-            {
-                Flash.fillAmount = val;
-            }).setOnComplete(() =>
-            {
-                // Flash tween
-                LeanTween.value(gameObject, Color.white, new Color(1, 1, 1, 0), 0.5f).setDelay(StartDelay + 0.5f).setOnUpdate((Color val) =>
-                {
-                    // Applied on each frame of the fade, which starts 1.3 s (StartDelay 0.8 + 0.5)
-                    // after the flash fill completes.
-                    Flash.color = val;
-                });
-
-
-                // The bar restarts from empty and fills to the fraction of progress through the
-                // new level.
-                LeanTween.value(gameObject, 0, AwardsManager.Instance.PercentageThroughLevel(SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.XP, newLevel), 0.5f).setOnUpdate((float val) =>
-                {
-                    Bar.fillAmount = val;
-                });
-
-                // Background particles
-                Particles.SetActive(true);
-
-                // Level up text
-                Level.text = "" + newLevel;
-
-                // Setup flares size
-                Flare1.transform.localScale = Vector2.one;
-                Flare2.transform.localScale = Vector2.one;
-
-                // Rotate flares
-                LeanTween.rotateAroundLocal(Flare1, Vector3.forward, 360, 4).setLoopClamp();
-                // The two periods differ (4 s and 3 s), so the looping flares turn at different
-                // speeds.
-                LeanTween.rotateAroundLocal(Flare2, Vector3.forward, 360, 3).setLoopClamp();
-
-                // Rank up text
-                levelUp.text = I2.Loc.ScriptLocalization.Get("LevelUp/LevelUp_LevelledUp");
-                NewLeague.text = I2.Loc.ScriptLocalization.Get("LevelUp/LevelUp_NewLeague");
-
-                // Collect button
-                CollectButton.SetActive(true);
-
-                SingletonMonoBehaviour<UserProfile>.Instance.OwnedDarts.SetupItems();
-                LeanTween.scale(CollectButton.GetComponent<RectTransform>(), Vector2.one, 0.3f).setEase(LeanTweenType.easeOutBounce).setDelay(StartDelay).setOnStart(() =>
-                    {
-                        AudioController.Play("Gained1");
-                    });
+            int nextLevel = level + 1;
+            if (nextLevel < _newLevel)
+            {
+                ShowPassedLevel(nextLevel);
+                FillLevel(nextLevel);
+            }
+            else
+            {
+                FlashNewLevel();
+            }
+        });
+    }
+
+    private void ShowPassedLevel(int level)
+    {
+        Bar.fillAmount = 0;
+        Level.text = level.ToString();
+
+        // The number shrinks back within half a fill, so it is at rest before the next level.
+        Level.transform.localScale = _levelScale * PassedLevelScale;
+        LeanTween.scale(Level.rectTransform, _levelScale, _fillTime * 0.5f);
+    }
+
+    private void FlashNewLevel()
+    {
+        LeanTween.value(gameObject, 0, 1, 0.5f).setOnUpdate((float val) =>
+        {
+            Flash.fillAmount = val;
+        }).setOnComplete(RevealNewLevel);
+    }
+
+    private void RevealNewLevel()
+    {
+        // Flash tween
+        LeanTween.value(gameObject, Color.white, new Color(1, 1, 1, 0), 0.5f).setDelay(StartDelay + 0.5f).setOnUpdate((Color val) =>
+        {
+            // Applied on each frame of the fade, which starts 1.3 s (StartDelay 0.8 + 0.5)
+            // after the flash fill completes.
+            Flash.color = val;
+        });
+
+        // The bar restarts from empty and fills to the fraction of progress through the new level.
+        LeanTween.value(gameObject, 0, AwardsManager.Instance.PercentageThroughLevel(SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.XP, _newLevel), 0.5f).setOnUpdate((float val) =>
+        {
+            Bar.fillAmount = val;
+        });
+
+        // Background particles
+        Particles.SetActive(true);
+
+        // Level up text
+        Level.text = "" + _newLevel;
+
+        // Setup flares size
+        Flare1.transform.localScale = Vector2.one;
+        Flare2.transform.localScale = Vector2.one;
+
+        // Rotate flares
+        LeanTween.rotateAroundLocal(Flare1, Vector3.forward, 360, 4).setLoopClamp();
+        // The two periods differ (4 s and 3 s), so the looping flares turn at different speeds.
+        LeanTween.rotateAroundLocal(Flare2, Vector3.forward, 360, 3).setLoopClamp();
+
+        // Rank up text
+        levelUp.text = I2.Loc.ScriptLocalization.Get("LevelUp/LevelUp_LevelledUp");
+        NewLeague.text = I2.Loc.ScriptLocalization.Get("LevelUp/LevelUp_NewLeague");
+
+        // Collect button
+        CollectButton.SetActive(true);
+
+        SingletonMonoBehaviour<UserProfile>.Instance.OwnedDarts.SetupItems();
+        LeanTween.scale(CollectButton.GetComponent<RectTransform>(), Vector2.one, 0.3f).setEase(LeanTweenType.easeOutBounce).setDelay(StartDelay).setOnStart(() =>
+            {
+                AudioController.Play("Gained1");
             });
-        });
     }
 
     public void Collect()
@@ -160,7 +204,13 @@
     {
         int prevLevelXP = PrevXP;
         _prevLevel = AwardsManager.Instance.GetLevel(prevLevelXP);
+        // The reward count uses the stored Level, while the level shown is derived from XP.
         _levelsIncreased = SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.Level - _prevLevel;
+        _newLevel = AwardsManager.Instance.GetLevel(SingletonMonoBehaviour<UserProfile>.Instance.GeneralStats.XP);
+
+        // Up to four levels take 0.5 s each; more levels share the 2 s of MaxClimbTime.
+        int fills = Mathf.Max(1, _newLevel - _prevLevel);
+        _fillTime = Mathf.Min(MaxFillTime, MaxClimbTime / fills);
 
         Flare1.transform.localScale = Vector2.zero;
         Flare2.transform.localScale = Vector2.zero;
@@ -169,6 +219,7 @@
         Bar.fillAmount = AwardsManager.Instance.PercentageThroughLevel(prevLevelXP, _prevLevel);
         Flash.fillAmount = 0;
         Level.text = _prevLevel.ToString();
+        _levelScale = Level.transform.localScale;
         CollectButton.SetActive(false);
 
         Share.SetActive(false);
